On the music panel, pressing a track's preview button while another track is previewing only stops the current preview, so a second press is needed to hear the new track. Pressing a different track should switch the preview to it straight away. Pressing the playing track should still stop it.

Today MusicBtnClicked toggles on a single `_playFlag`. If a preview is running, any press, on any track, takes the stop branch. That branch calls AudioManager.StopMusicInUI, fades the playing item's icons back, kills its spin and resets its angle, and then flips the flag off. The pressed item is ignored. For example, with the Toggle1 track of the first row playing, pressing the Toggle2 track of the same row stops the first track and leaves everything silent. Only a second press on Toggle2 starts it. Pressing the playing track itself works as expected.

I want to split the stop work into its own private helper, StopPreview. It does nothing unless `_playFlag` is set and `_playMusicItem` is non-null, and it clears `_playFlag` itself. MusicBtnClicked first notes whether the pressed item is the one that is playing, then always calls StopPreview. If the pressed item was the playing one, it returns. Otherwise it starts the pressed item the same way the current start branch does, stores it in `_playMusicItem` and sets `_playFlag` to true. I could keep the toggle and add a third branch, but then Close would still depend on reaching the stop branch through MusicBtnClicked. That is exactly the indirection its comment has to explain. With a dedicated stop routine, Close can call StopPreview directly and drop its own `_playFlag && _playMusicItem != null` check, because the helper already guards on that. The Close comment is rewritten to match.

Edge cases are as follows. Pressing the same track twice still gives play then stop, as before. Switching between two tracks runs the old item's fade-back tweens and the new item's fade-in tweens on different Images, so they don't conflict. DOKill only targets the old button's transform, so the new spin is unaffected. StopMusicInUI directly followed by PlayMusicInUI should simply replace the preview audio. That is probably how the audio manager handles it, but it is worth checking. Close with nothing playing stays a no-op for the preview.

A test should press track A and then track B. It should assert that B's play icon is visible, A's normal icon is restored, and A's button angle is zero. It should then press B again and assert nothing is previewing.

@@ -65,11 +65,8 @@
 
 			UIManager.CurrWidget = UIManager.WidgetEnum.main;
 			MainWidget.Instance.Open();
-			// While a preview plays, MusicBtnClicked takes its stop branch, so this call ends the
-			// preview and resets its icons.
-			if (_playFlag && _playMusicItem != null) {
-				MusicBtnClicked(_playMusicItem);
-			}
+			// Ends any running preview and resets its icons.
+			StopPreview();
 			// _rain exists only if ListInit found a config with the EX theme.
 			_rain.Stop();
 		}
@@ -87,28 +84,35 @@
 		}
 
 		void MusicBtnClicked(MusicItem item) {
-			// Only one preview is tracked; pressing any track while one plays stops the playing
-			// one.
-			if (_playFlag) {
-				AudioManager.StopMusicInUI();
-				_playMusicItem.normalIcon.DOFade(1, 1f);
-				_playMusicItem.playIcon.DOFade(0, 1f);
-				// Killing the transform's tweens stops the endless spin; the angle is then reset
-				// to upright.
-				_playMusicItem.musicBtn.transform.DOKill();
-				_playMusicItem.musicBtn.transform.localEulerAngles = Vector3.zero;
-			}
-			else {
-				AudioManager.PlayMusicInUI(item.music.musicEnum);
-				item.normalIcon.DOFade(0, 1f);
-				item.playIcon.DOFade(1, 1f);
-				// The button turns -180 degrees every 8 seconds, and the incremental loop keeps it
-				// turning without snapping back.
-				item.musicBtn.transform.DOLocalRotate(new Vector3(0, 0, -180), 8f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-				_playMusicItem = item;
-			}
-			
-			_playFlag = !_playFlag;
+			// Only one preview is tracked. Pressing the playing track stops it; pressing another
+			// track stops the playing one and starts the pressed one.
+			bool samePressed = _playFlag && _playMusicItem == item;
+			StopPreview();
+			if (samePressed) {
+				return;
+			}
+			AudioManager.PlayMusicInUI(item.music.musicEnum);
+			item.normalIcon.DOFade(0, 1f);
+			item.playIcon.DOFade(1, 1f);
+			// The button turns -180 degrees every 8 seconds, and the incremental loop keeps it
+			// turning without snapping back.
+			item.musicBtn.transform.DOLocalRotate(new Vector3(0, 0, -180), 8f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+			_playMusicItem = item;
+			_playFlag = true;
+		}
+
+		void StopPreview() {
+			if (!_playFlag || _playMusicItem == null) {
+				return;
+			}
+			AudioManager.StopMusicInUI();
+			_playMusicItem.normalIcon.DOFade(1, 1f);
+			_playMusicItem.playIcon.DOFade(0, 1f);
+			// Killing the transform's tweens stops the endless spin; the angle is then reset
+			// to upright.
+			_playMusicItem.musicBtn.transform.DOKill();
+			_playMusicItem.musicBtn.transform.localEulerAngles = Vector3.zero;
+			_playFlag = false;
 		}
 
 		/// <summary>
